A name can belong to several devices of the same type, for example an old, disconnected one and its replacement. Looking a device up by name takes no account of this: callers get whichever single device the service picks, or all of them, and must then ask for each handle's connection state themselves.

Let callers ask for a device, or all devices, with a given name that are currently in a given connection state. When no device qualifies, the single lookup should give the same empty-id handle that a failed lookup by id gives, and the multiple lookup an empty array. Existing lookups must behave as they do now.

The name lookups here know a name, a device type and a server id, and nothing else. GetDeviceByName hands these to the service's GetDeviceIdByName and wraps the one id that comes back. GetDevicesByName asks GetDeviceIdsByName and wraps every id. Neither looks at whether the device is reachable, although the same class can already read a connection state.

That matters because the existence of GetDeviceIdsByName says that names are not unique. A caller who wants the reachable device of that name has to fetch all handles, call GetConnectionState on each, pick one, and decide what to return if none fits. Every caller who needs this writes the same loop, and each may settle the no-match case differently. The class has both halves of the answer, so the combination belongs here.

Take the name "Archive" with Guid.Empty as the server id, and suppose the service returns ids A, B and C in that order, with A Disconnected and B and C Connected. Today GetDevicesByName gives three handles, A, B and C, with no hint of which are usable. GetDeviceByName gives a handle for whichever id GetDeviceIdByName chooses. If that is A, the caller holds a disconnected device while two connected ones exist.

With a required state of Connected, the new single lookup gives the handle for B, and the new multiple lookup gives B and C in that order. With NotAuthorized as the required state, nothing matches: the single lookup gives the factory's handle for Extenders.EmptyBigId and the multiple one gives an array of length zero.

I add overloads that take the state as a third argument instead of giving the existing methods an optional parameter. The existing single lookup uses a different service call from the one the filter needs, so merging them would mean branching inside one method. Separate overloads leave the two-argument bodies exactly as they are. The code that keeps a helper for mail providers or sequence seeds calls GetDeviceByName with just a name, and that call still resolves as it does now.

Filtering the result of GetDeviceIdByName would be the smaller change, but it would be wrong. That call yields one id, and if it is A in the example, a filter on it would report no match even though B is connected. The restricted single lookup therefore has to start from the full set of ids. I assume the two service calls match names by the same rules, which is probably so but still deserves a check against the service.

The filter works on ids, not on finished handles. Handles come from a factory supplied by the caller, and there is no reason to build one for a device that is about to be dropped. It also avoids splitting an id into device id and server id only to join them again with CreateBigId. For that I need the state read to accept a full id, so the nested conversion in GetConnectionState moves into a private method taking a BigId. GetConnectionState then builds the id from the handle as before and passes it on, so its result and its failures stay the same.

Cost is the main thing to watch, since each candidate needs its own state query. I keep the filter lazy, so the single lookup stops at the first match: in the example it queries A and B and never asks about C. The multiple lookup has to query all three. A batched query would be better for long lists, but nothing in these lines offers one, and names shared by very many devices are probably rare.

The no-match case for a single device already has a convention in GetDeviceById: a null id becomes the handle for the empty id. That method compares its BigId with null and fills it through a null-conditional, so BigId is a reference type and FirstOrDefault on an empty sequence gives null. I move that mapping into one small private method and use it in both places, so the two kinds of failed lookup cannot drift apart. GetDeviceById keeps its results for both a found and a missing device.

Some edges are worth accepting knowingly. The state is the one at the moment of the query, so a device may drop its connection before the caller uses the handle; the comment on the single lookup says when the state is taken. ConvertConnState throws for a server-side value it does not know, and the filter lets that through. Skipping such a device silently would hide a mismatch between client and server, and GetConnectionState already fails in the same way. Because the filter is lazy, the single lookup only meets that failure if the odd device comes before the first match.

Beyond the methods themselves, the comment at the top of the file needs a sentence, since it describes the empty-id result only for lookups by id. The filter's return type also needs the generic collections namespace. Nothing public changes: the class is internal, and exposing the option through a manager is a separate decision for whoever owns that interface.

A test with a fake device manager service should pin down the example: Connected gives B from the single lookup and B then C from the multiple one, and the fake records state queries for A and B only in the single case. A second test should ask for NotAuthorized and expect the empty-id handle and an empty array. A third should check that the type and server id reach GetDeviceIdsByName unchanged. Finally, the two-argument lookups should be shown to make no state query at all, and GetDeviceById should still map a missing device to the empty-id handle.

@@ -3,9 +3,12 @@
  * reads a handle's name and connection state. Every lookup turns its ids into handles through the
  * bigIdToSdkHandle factory given at construction, so callers choose the handle class. A lookup by
  * id that finds no device yields the factory's handle for the empty id rather than null. Name and
- * state queries rebuild the full id from the handle's device id and server id.
+ * state queries rebuild the full id from the handle's device id and server id. Lookups by name can
+ * be restricted to devices in one connection state; the single-device form then also yields the
+ * handle for the empty id when no device qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
 
@@ -43,7 +46,7 @@
             // A null result from TryGetDeviceInfo becomes a null id through the null-conditional,
             // which then maps to the empty-id handle.
             BigId deviceBigId = deviceManagerSdkService.TryGetDeviceInfo(id)?.Id;
-            return deviceBigId == null ? bigIdToSdkHandle(Extenders.EmptyBigId) : bigIdToSdkHandle(deviceBigId);
+            return ToHandleOrEmpty(deviceBigId);
         }
 
         internal TSdkHandle GetDeviceByName(string name)
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// Considers only devices that are in requiredState at the time of the call. The first match
+        /// in the service's order is taken; without a match the result is the factory's handle for
+        /// the empty id.
+        /// </summary>
+        internal TSdkHandle GetDeviceByName(string name, Guid serverId, ConnectionState requiredState)
+        {
+            return ToHandleOrEmpty(FindDeviceIds(name, serverId, requiredState).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Each id the service returns becomes one handle, in the service's order.
         /// </summary>
         internal TSdkHandle[] GetDevicesByName(string name, Guid serverId)
@@ -71,6 +84,18 @@
                                        .ToArray();
         }
 
+        /// <summary>
+        /// Returns only the devices that are in requiredState, in the service's order; the array is
+        /// empty when there are none. The state of every device with the name is queried.
+        /// </summary>
+        internal TSdkHandle[] GetDevicesByName(string name, Guid serverId, ConnectionState requiredState)
+        {
+            return
+                FindDeviceIds(name, serverId, requiredState)
+                    .Select(bigIdToSdkHandle)
+                    .ToArray();
+        }
+
         internal string GetName(SdkHandle handle)
         {
             return deviceManagerSdkService.GetDeviceInfo(handle.Id.CreateBigId(handle.ServerId)).Name;
@@ -78,10 +103,18 @@
 
         internal ConnectionState GetConnectionState(SdkHandle handle)
         {
+            return ReadConnectionState(handle.Id.CreateBigId(handle.ServerId));
+        }
+
+        /// <summary>
+        /// Asks the service for the state of one full id and converts it to the public enum.
+        /// </summary>
+        private ConnectionState ReadConnectionState(BigId id)
+        {
             return
                 ConvertConnState(
                                  Extenders.ConvertToConnStateEnum(
-                                                                        deviceManagerSdkService.GetConnectionState(handle.Id.CreateBigId(handle.ServerId))));
+                                                                  deviceManagerSdkService.GetConnectionState(id)));
         }
 
         /// <summary>
@@ -108,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Filters the ids found by name on their connection state. The states are queried one by
+        /// one while the result is enumerated, so a caller that stops early saves the rest.
+        /// </summary>
+        private IEnumerable<BigId> FindDeviceIds(string name, Guid serverId, ConnectionState requiredState)
+        {
+            return
+                deviceManagerSdkService.GetDeviceIdsByName(name, (int)deviceType, serverId)
+                                       .Where(id => ReadConnectionState(id) == requiredState);
+        }
+
+        /// <summary>
+        /// A null id, meaning that no device was found, maps to the handle for the empty id.
+        /// </summary>
+        private TSdkHandle ToHandleOrEmpty(BigId id)
+        {
+            return id == null ? bigIdToSdkHandle(Extenders.EmptyBigId) : bigIdToSdkHandle(id);
+        }
+
         // Expose private members through internal properties.
         internal Func<BigId, TSdkHandle> BigIdToSdkHandle => bigIdToSdkHandle;
     }
